Settings changes are not always recognised as the user's own edits. When the stored settings are applied to the form, the fields change and the auto-save listeners treat those changes as edits. They write the same values back and show a "Settings saved" toast for each field. Most listeners also check the suppression flag only after the main-thread hop or the 400 ms throttle, when it may already be cleared. If loading a profile's application fails, the profile-switching flag stays set, and later edits are silently not saved. Only real user edits should be saved, and a failed profile load must not leave saving disabled.

The view model mirrors persisted settings into bindable fields. It then relies on reactive listeners to push each field change back through AppConfig. The only way those listeners can tell a user edit from a programmatic fill is the _profileSwitching flag, which each listener tests in a Where filter. I see three weaknesses in how that guard works, and they all come from one question: was this change made by the user?

The first is the subscription to AppConfig.Instance's Settings. Its Do block assigns Settings and then about a dozen fields: AlwaysOnTop, AudioNotifications, DiscordStatusUpdate, the four simulator paths, MsFsScanMode, SimBriefUsername, UpdateCheckBeta, UserTheme and the X-Plane connection address. Nothing marks that window as programmatic. So whenever a new Settings object arrives while the listeners are live, every field whose value differs from the form fires its listener. A reload is probably one such moment. Except for the UpdateCheckBeta, FsxPath and MsFsScanMode listeners, which skip a value matching the persisted settings, each listener then copies the value it just received onto Settings and calls SaveSettings(true). The result is a redundant write and a "Settings saved" toast per field. The AudioNotifications listener also pokes AudioService.AudioEnabled on the way.

The second weakness matters as soon as I add any guard there. For the five non-throttled settings listeners, the order is ObservableForProperty, ObserveOn(RxApp.MainThreadScheduler), Value(), Where(...). The filter runs after the scheduler hop, not at the moment the property changed. The throttled ones are worse. SimBriefUsername, Fs9Path, FsxPath, XPlanePath and MsFsScanMode evaluate Where at least 400 ms after the change. Any flag set around a block of assignments and cleared at its end is already false when the filter reads it. That is why simply wrapping the Do block in _profileSwitching would not help. It would also be wrong, because ChangeProfile sets and clears that flag for its own purposes and the two would interfere.

The third weakness is in ChangeProfile. It sets _profileSwitching = true and then awaits LoadApplicationFromProfile, LoadSceneryDb and possibly AppConfig.Instance.SaveSettings. It clears the flag only on the normal paths. If any of those awaits throws, the flag stays true. The task is started with a discard from the Profile setter, so nobody observes the exception. From then on every listener's filter rejects every change: the user flips switches and edits paths, and nothing is persisted. LoadProfiles has the same shape. It sets the flag, awaits _configSvc.GetProfiles(), and a throw there leaves the flag set as well.

For the settings fill I add a separate flag, _applyingSettings. The Do block sets it in a try and clears it in a finally around the existing assignments. The assignments themselves, and their order, stay exactly as they are, with Settings still assigned first. A dedicated flag keeps the two kinds of programmatic fill independent. A settings reload that happens while a profile switch is awaiting its loads cannot clear the switch's flag early, and the reverse cannot happen either.

For the non-throttled listeners, the fix is to move the Where in front of ObserveOn. The condition is now checked synchronously inside the property setter, while the flags still describe who is assigning. I add !_applyingSettings to the existing condition and keep the Settings is not null check. Settings is never assigned null, only non-null values from the WhereNotNull'd subscription and from SaveProfileAndSettings, so checking it earlier is safe for the Settings! dereference that follows the hop.

For the throttled listeners, moving the filter before Throttle is tempting but subtly wrong. Suppose the user types into a path box and, within 400 ms, the stored settings are applied. If programmatic values were dropped before the throttle, the throttle would still hold the user's stale text and save it. Meanwhile the box would already show the loaded value. Instead, I tag each change with whether it was an edit at the moment it happened. I let Throttle coalesce the tagged values and then filter on the tag of the last one. The latest change wins. If it was programmatic, nothing is saved. If the user's typing came last, it is saved as before. For SimBriefUsername the existing order of ObserveOn then Throttle is kept, and its filter still requires a Profile rather than Settings.

The SimType listener needs no change. It has no scheduler hop or throttle, so its filter already runs synchronously, and SimType is never assigned from settings.

For ChangeProfile I wrap everything after setting the flag in try/finally and clear the flag in the finally. The two early returns, for a blank profile being added and for a missing URL or key, now rely on the finally instead of clearing the flag inline. Their behaviour is the same. NewProfile depends on that early return clearing _profileSwitching before it restores SimType, and that still holds. I deliberately do not add a catch that shows a toast. How profile-load failures should be reported is a separate question, and the exception still ends up where it did before.

In LoadProfiles I hoist the profileList and selectedProfile declarations and put the read and the loop in a try. A catch clears the flag and rethrows. Rethrowing matters because SaveProfileAndSettings awaits LoadProfiles inside its own try and relies on the exception to navigate back to the Settings tab. The empty-list branch and the dispatched block that clears the flag after assigning Profile are unchanged. I can't use a finally there, because the normal path clears the flag inside the UI-thread callback, and that may run later.

A concrete case for the non-throttled path: the form shows AlwaysOnTop false, and a new Settings object arrives with AlwaysOnTop true. Today the change is queued to the main thread. The filter then sees _profileSwitching false and Settings set, so it writes true onto the new Settings and persists it with a toast. With the change, the filter runs inside the setter while _applyingSettings is true, and the value never reaches the save.

A throttled case: the user finishes typing C:\FS9 into the FS9 path, and 200 ms later settings arrive with Fs9Path D:\FS9. Today the throttle emits D:\FS9 400 ms after that. By then the flags are false, so D:\FS9 is saved again with a toast. With the change, the last tagged value is D:\FS9 with IsEdit false, so nothing is saved and the box shows the stored value. A profile failure case: LoadApplicationFromProfile throws for a profile with a URL and key. Today _profileSwitching stays true and every later toggle is dropped. With the change it is false again.

I also correct the comments that describe the guard. The doc on _profileSwitching and the RegisterListeners summary now say that the flags are read when the change happens. The SimBriefUsername comment now says that its filter applies to the last throttled change.

Tests should pin down several things. Replacing AppConfig.Instance.Settings while the view model is active must cause no SaveSettings call and no success toast. A user change to AlwaysOnTop must still save once. A typed path followed within the throttle window by a settings load must save nothing. Typing after a load must save the typed value. After ChangeProfile's load throws, a subsequent AlwaysOnTop change must be saved.

@@ -63,9 +63,15 @@
     private Profile? _profile;
     /// <summary>
     /// True while fields are being filled from a profile or from the profile list; each save
-    /// listener checks it in its Where filter and skips the save while it is set.
+    /// listener reads it at the moment the field changes, before any scheduling or throttling,
+    /// and skips the save when it was set.
     /// </summary>
     private bool _profileSwitching;
+    /// <summary>
+    /// True while the fields are being filled from a newly loaded Settings object; the save
+    /// listeners skip changes made in that window so stored values are not written straight back.
+    /// </summary>
+    private bool _applyingSettings;
     [ObservableProperty] private bool _alwaysOnTop;
     /// <summary>
     /// MinLength(1) rejects an empty string, while a null value passes this check;
@@ -210,10 +216,12 @@
     }
 
     /// <summary>
-    /// Most listeners follow one pattern: take the new value, drop it while _profileSwitching is
-    /// set or Settings is missing, copy it onto Settings, and persist with a success toast. Select
-    /// with an async lambda yields one Task per value, and Subscribe starts these without waiting,
-    /// so each save runs on its own.
+    /// Most listeners follow one pattern: take the new value, drop it if it was set while a profile
+    /// or the stored settings were being applied, or if Settings is missing, copy it onto Settings,
+    /// and persist with a success toast. The flags are read when the change happens, not after the
+    /// main-thread hop or the throttle, since by then they may already be cleared. Select with an
+    /// async lambda yields one Task per value, and Subscribe starts these without waiting, so each
+    /// save runs on its own.
     /// </summary>
     private void RegisterListeners(CompositeDisposable disposable)
     {
@@ -236,28 +244,38 @@
             .WhereNotNull()
             .Do(settings =>
             {
-                Settings = settings;
-
-                AlwaysOnTop = settings.AlwaysOnTop;
-                AudioNotifications = settings.AudioNotifications;
-                DiscordStatusUpdate = settings.DiscordStatusUpdate;
-                Fs9Path = settings.Fs9Path;
-                FsxPath = settings.FsxPath;
-                MsFsScanMode = settings.MsFsScanMode;
-                SimBriefUsername = settings.SimBriefUsername;
-                Prepar3dPath = settings.Prepar3dPath;
-                UpdateCheckBeta = settings.UpdateCheckBeta;
-                UserTheme = settings.UserTheme;
-                XPlanePath = settings.XPlanePath;
-                // A missing connection address becomes an empty string for the text box.
-                XPlaneConnectionAddress = settings.XPlaneConnectionAddress ?? "";
+                // These assignments come from storage, not from the user, so the save listeners
+                // must not write them straight back.
+                _applyingSettings = true;
+                try
+                {
+                    Settings = settings;
+
+                    AlwaysOnTop = settings.AlwaysOnTop;
+                    AudioNotifications = settings.AudioNotifications;
+                    DiscordStatusUpdate = settings.DiscordStatusUpdate;
+                    Fs9Path = settings.Fs9Path;
+                    FsxPath = settings.FsxPath;
+                    MsFsScanMode = settings.MsFsScanMode;
+                    SimBriefUsername = settings.SimBriefUsername;
+                    Prepar3dPath = settings.Prepar3dPath;
+                    UpdateCheckBeta = settings.UpdateCheckBeta;
+                    UserTheme = settings.UserTheme;
+                    XPlanePath = settings.XPlanePath;
+                    // A missing connection address becomes an empty string for the text box.
+                    XPlaneConnectionAddress = settings.XPlaneConnectionAddress ?? "";
+                }
+                finally
+                {
+                    _applyingSettings = false;
+                }
             })
             .Subscribe().DisposeWith(disposable);
 
         this.ObservableForProperty(x => x.AlwaysOnTop)
+            .Where(_ => !_profileSwitching && !_applyingSettings && Settings is not null)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Value()
-            .Where(_ => !_profileSwitching && Settings is not null)
             .Select(async value =>
             {
                 Log.Debug("Saving AlwaysOnTop, value={value}", value);
@@ -266,9 +284,9 @@
             }).Subscribe().DisposeWith(disposable);
 
         this.ObservableForProperty(x => x.AudioNotifications)
+            .Where(_ => !_profileSwitching && !_applyingSettings && Settings is not null)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Value()
-            .Where(_ => !_profileSwitching && Settings is not null)
             .Select(async audioNotif =>
             {
                 Log.Debug("Saving AudioNotifications, value={value}", audioNotif);
@@ -281,9 +299,9 @@
             .Subscribe().DisposeWith(disposable);
 
         this.ObservableForProperty(x => x.DiscordStatusUpdate)
+            .Where(_ => !_profileSwitching && !_applyingSettings && Settings is not null)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Value()
-            .Where(_ => !_profileSwitching && Settings is not null)
             .Select(async updateDiscord =>
             {
                 Log.Debug("Saving DiscordStatusUpdate, value={value}", updateDiscord);
@@ -294,9 +312,9 @@
         // If nothing has been persisted yet, the change goes through the full validated save
         // instead; otherwise an unchanged value is skipped.
         this.ObservableForProperty(x => x.UpdateCheckBeta)
+            .Where(_ => !_profileSwitching && !_applyingSettings && Settings is not null)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Value()
-            .Where(_ => !_profileSwitching && Settings is not null)
             .Select(async checkBeta =>
             {
                 if (AppConfig.Instance.Settings == null)
@@ -317,9 +335,9 @@
             .Subscribe().DisposeWith(disposable);
 
         this.ObservableForProperty(x => x.UserTheme)
+            .Where(_ => !_profileSwitching && !_applyingSettings && Settings is not null)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Value()
-            .Where(_ => !_profileSwitching && Settings is not null)
             .Select(async theme =>
             {
                 Log.Debug("Saving user theme, value={value}", theme);
@@ -332,12 +350,15 @@
             .Subscribe().DisposeWith(disposable);
 
         // Throttle waits for 400 ms without a new value, so typing "abc" quickly yields a single
-        // save with "abc". This filter requires a Profile before the value is written to Settings.
+        // save with "abc". Each change is tagged as a user edit or not when it happens, and only a
+        // last change that was an edit is saved. This filter requires a Profile before the value
+        // is written to Settings.
         this.ObservableForProperty(x => x.SimBriefUsername)
+            .Select(change => (Value: change.Value, IsEdit: !_profileSwitching && !_applyingSettings))
             .ObserveOn(RxApp.MainThreadScheduler)
             .Throttle(TimeSpan.FromMilliseconds(400))
-            .Where(_ => !_profileSwitching && Profile is not null)
-            .Value()
+            .Where(change => change.IsEdit && Profile is not null)
+            .Select(change => change.Value)
             .Select(async username =>
             {
                 Log.Debug("Saving SimBriefUsername, value={value}", username);
@@ -383,9 +404,10 @@
         // pauses. As with UpdateCheckBeta, a save made when no settings have been persisted goes
         // through SaveProfileAndSettings.
         this.ObservableForProperty(x => x.Fs9Path)
+            .Select(change => (Value: change.Value, IsEdit: !_profileSwitching && !_applyingSettings))
             .Throttle(TimeSpan.FromMilliseconds(400))
-            .Value()
-            .Where(_ => !_profileSwitching && Settings is not null)
+            .Where(change => change.IsEdit && Settings is not null)
+            .Select(change => change.Value)
             .Select(async path =>
             {
                 if (AppConfig.Instance.Settings == null)
@@ -405,9 +427,10 @@
         // Unlike the FS9 and X-Plane path listeners, this one and the MSFS scan-mode listener skip
         // the save when the value already matches the persisted settings.
         this.ObservableForProperty(x => x.FsxPath)
+            .Select(change => (Value: change.Value, IsEdit: !_profileSwitching && !_applyingSettings))
             .Throttle(TimeSpan.FromMilliseconds(400))
-            .Value()
-            .Where(_ => !_profileSwitching && Settings is not null)
+            .Where(change => change.IsEdit && Settings is not null)
+            .Select(change => change.Value)
             .Select(async path =>
             {
                 if (AppConfig.Instance.Settings == null)
@@ -429,9 +452,10 @@
             .Subscribe().DisposeWith(disposable);
 
         this.ObservableForProperty(x => x.XPlanePath)
+            .Select(change => (Value: change.Value, IsEdit: !_profileSwitching && !_applyingSettings))
             .Throttle(TimeSpan.FromMilliseconds(400))
-            .Value()
-            .Where(_ => !_profileSwitching && Settings is not null)
+            .Where(change => change.IsEdit && Settings is not null)
+            .Select(change => change.Value)
             .Select(async path =>
             {
                 if (AppConfig.Instance.Settings == null)
@@ -449,9 +473,10 @@
             .Subscribe().DisposeWith(disposable);
 
         this.ObservableForProperty(x => x.MsFsScanMode)
+            .Select(change => (Value: change.Value, IsEdit: !_profileSwitching && !_applyingSettings))
             .Throttle(TimeSpan.FromMilliseconds(400))
-            .Value()
-            .Where(_ => !_profileSwitching && Settings is not null)
+            .Where(change => change.IsEdit && Settings is not null)
+            .Select(change => change.Value)
             .Select(async msFsScanMode =>
             {
                 if (AppConfig.Instance.Settings == null)
@@ -483,32 +508,36 @@
     {
         Log.Information("Profile changed to {profile}", profile.Id);
         _profileSwitching = true;
-        Url = profile.Url;
-        ApiKey = profile.ApiKey;
-        SimType = profile.SimType;
-
-        if (_addingNewProfile)
-        {
+        try
+        {
+            Url = profile.Url;
+            ApiKey = profile.ApiKey;
+            SimType = profile.SimType;
+
+            if (_addingNewProfile)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Url) || string.IsNullOrEmpty(ApiKey))
+            {
+                return;
+            }
+
+            await _appService.LoadApplicationFromProfile(profile);
+            await _appManager.LoadSceneryDb(profile.SimType);
+
+            if ((Settings != null) && (Settings.Profile != profile.Domain))
+            {
+                Settings.Profile = profile.Domain;
+                await AppConfig.Instance.SaveSettings(Settings);
+            }
+        }
+        finally
+        {
+            // Cleared on every path, including a failed load, so later edits are saved again.
             _profileSwitching = false;
-            return;
-        }
-
-        if (string.IsNullOrEmpty(Url) || string.IsNullOrEmpty(ApiKey))
-        {
-            _profileSwitching = false;
-            return;
-        }
-
-        await _appService.LoadApplicationFromProfile(profile);
-        await _appManager.LoadSceneryDb(profile.SimType);
-
-        if ((Settings != null) && (Settings.Profile != profile.Domain))
-        {
-            Settings.Profile = profile.Domain;
-            await AppConfig.Instance.SaveSettings(Settings);
-        }
-
-        _profileSwitching = false;
+        }
     }
 
     /// <summary>
@@ -521,24 +550,34 @@
         _addingNewProfile = false;
         _profileSwitching = true;
 
-        var profiles = await _configSvc.GetProfiles();
-        if (profiles.Count == 0)
-        {
-            Log.Error("No profiles found");
-            _profileSwitching = false;
-            return;
-        }
-
         var profileList = new List<Profile>();
         Profile? selectedProfile = null;
 
-        foreach (var profile in profiles)
-        {
-            profileList.Add(profile);
-            if ((AppConfig.Instance.Profile != null) && (AppConfig.Instance.Profile.Domain == profile.Domain))
-            {
-                selectedProfile = profile;
-            }
+        try
+        {
+            var profiles = await _configSvc.GetProfiles();
+            if (profiles.Count == 0)
+            {
+                Log.Error("No profiles found");
+                _profileSwitching = false;
+                return;
+            }
+
+            foreach (var profile in profiles)
+            {
+                profileList.Add(profile);
+                if ((AppConfig.Instance.Profile != null) && (AppConfig.Instance.Profile.Domain == profile.Domain))
+                {
+                    selectedProfile = profile;
+                }
+            }
+        }
+        catch
+        {
+            // Reading the profiles failed; release the flag so edits are saved again, and let the
+            // caller handle the error.
+            _profileSwitching = false;
+            throw;
         }
 
         // The collection and selection changes run on the UI thread because ProfileList is bound
